Fix the rotating buff and debuff icons on the unit slots so that each icon gets its proper turn. When an effect runs out, the slot can jump to a different icon although the displayed one is still active. An icon that has just come up, either after another ended or in an empty slot, can be replaced after a fraction of a second. Removing a type that a slot does not hold also takes away an unrelated icon. Players read these icons to judge their units, so an active icon should keep its place and a newly displayed one should get a full second.

The trouble sits in the bookkeeping around showIndex and IconChangeTimer. RemoveSkillStatusIcon deletes an entry by position, and its summary says the slot then shows the entry at showIndex, which goes back to 0 only if it points past the end. Nothing accounts for the removed entry having stood in front of the displayed one. In that case every later entry moves up by one while showIndex stays put, so it silently refers to the next icon.

Take a slot holding A, B and C with showIndex 1, so B is displayed, and let A expire. Under the present lines the list becomes B, C, showIndex is still 1, and the slot switches to C although B is still active and its turn is not over. With the new lines removeIndex 0 is below showIndex 1, so showIndex drops to 0 and the slot stays on B. If C expires instead, removeIndex 2 is above showIndex and nothing needs to move, which is already right today.

The second fault is timing. The switch happens once IconChangeTimer reaches 1.0f, but that timer is not tied to when the current icon appeared. Suppose A is displayed, the timer stands at 0.9 and A expires. B takes over at index 0, and 0.1 seconds later the threshold is reached and C replaces it. If the timer passes 1.0f in the very frame of the removal, B can lose its turn before it is seen. Setting the timer to zero when the displayed entry itself is removed gives B a full second. I leave the timer alone when some other entry goes, since the displayed icon has not changed and should neither gain nor lose time.

The same applies when AddSkillStatusIcon puts an icon into a slot that shows NONE. The timer keeps whatever value it had, say 0.7. If a second icon arrives 0.1 seconds later, the first one is switched away after about 0.3 seconds in total. Starting the timer at zero there fixes it. I also point showIndex at the entry just added, so index and display agree from the start instead of relying on whatever value was left from the previous set of icons.

The third fault is the default of 0 for removeIndex. If no entry matches, the search leaves it at 0 and RemoveAt deletes the first entry, which is an unrelated icon; on an empty list it throws. Starting at -1 and returning when nothing matched makes such a request harmless. One caller passes a type it reads straight from listData, so it always finds a match and keeps working as before; this only closes a trap for callers that are less sure.

I considered having the rotation set the timer to zero after each switch instead of subtracting 1. That would not help, because the bad values come from icons appearing outside the rotation, and it would throw away the leftover time that the subtraction deliberately keeps. Remembering the displayed type and searching for it after each removal would also work, but shifting the index by one is enough, since one call removes exactly one entry.

Several icons can expire in one frame, and the adjustment holds because it is made per removal. With A, B, C and B displayed, removing C leaves showIndex at 1, and removing A then lowers it to 0, which is B. If the displayed icon is the last in the list, showIndex points past the end after removal and still goes back to 0, the natural next in the cycle. The timer reset relies on ShowSkillStatusIcon being a reference type, which is probably so, because the update already changes the timer through a local variable.

A test should pin down the removal of an entry before, at and after the displayed one, checking both the slot's icon and the timer. It should also add an icon to an empty slot with a partly elapsed timer and expect a full second before the first switch, and request a missing type on both a filled and an empty list, expecting no change.

@@ -336,6 +336,10 @@
 		if (GUI_BattleB_UnitSlots[uniqueID].skillStatusIconType == Share.SKILL_STATUS_ICON_TYPE.NONE)
 		{
 			GUI_BattleB_UnitSlots[uniqueID].skillStatusIconType = type;
+			// The rotation starts from the icon now on show and gives it a full second, whatever
+			// the timer had reached before.
+			ShowIconList[uniqueID].showIndex = ShowIconList[uniqueID].listData.Count - 1;
+			ShowIconList[uniqueID].IconChangeTimer = 0.0f;
 		}
 	}
 	// Buff/Debuff icon manipulation
@@ -371,7 +375,8 @@
 				}
 			}
 			// Subtracting 1 instead of zeroing keeps the leftover time, so a timer at 1.02
-			// continues from 0.02.
+			// continues from 0.02. RemoveSkillStatusIcon does zero the timer when the icon on show
+			// is removed, so the icon that takes its place is not rotated away in the same frame.
 			if (iconData.IconChangeTimer >= 1.0f)
 			{
 				// With fewer than two icons there is nothing to rotate. With three icons,
@@ -390,14 +395,17 @@
 		}
 	}
 	/// <summary>
-	/// Removes the entry of the given type. If showIndex now points past the end it goes back to 0,
-	/// and the slot shows the entry at showIndex, or NONE when the list is empty.
+	/// Removes the entry of the given type; a type that the slot does not hold changes nothing.
+	/// Removing an entry that is not on show keeps the displayed icon and its remaining time.
+	/// Removing the one on show brings up the next entry for a full second. If showIndex now points
+	/// past the end it goes back to 0, and the slot shows the entry at showIndex, or NONE when the
+	/// list is empty.
 	/// </summary>
 	private void RemoveSkillStatusIcon(int uniqueID, Share.SKILL_STATUS_ICON_TYPE type)
 	{
 		ShowSkillStatusIcon iconData = ShowIconList[uniqueID];
 
-		int removeIndex = 0;
+		int removeIndex = -1;
 		for (int i = 0; i < iconData.listData.Count; ++i)
 		{
 			if (iconData.listData[i].skillStatusIcon_type == type)
@@ -406,7 +414,24 @@
 				break;
 			}
 		}
+		// No entry of this type, so the other icons stay as they are.
+		if (removeIndex < 0)
+		{
+			return;
+		}
 		iconData.listData.RemoveAt(removeIndex);
+
+		if (removeIndex < iconData.showIndex)
+		{
+			// The entries after the removed one moved up by one. showIndex follows them, so the
+			// slot keeps showing the same icon.
+			iconData.showIndex--;
+		}
+		else if (removeIndex == iconData.showIndex)
+		{
+			// The icon on show is gone. Its successor gets a full second of its own.
+			iconData.IconChangeTimer = 0.0f;
+		}
 
 		if (iconData.listData.Count > 0)
 		{
